When the text saved for recent searches cannot be read as a list, the feature stops working and does not recover by itself. Reading the recent searches gives null, and every attempt to save a new search returns false and leaves the bad text where it is, so the next attempt fails too. Unreadable saved text should count as having no recent searches: reading gives an empty list, and the next search is saved normally in its place. If storage itself cannot be read, the results must stay as they are now, null and false, with nothing overwritten.

The read in GetBatchRecentSearch hands whatever text storage returns straight to JsonConvert.DeserializeObject. If the text is damaged, the call throws, the catch for Exception takes over and the method returns null. PresistBatchRecentSearch then calls ToList on that null, which throws in turn, and by its own comment it returns false without writing anything. Each step looks reasonable alone, but together they form a trap: the only ordinary way to replace the bad text is a save, and a save refuses to run because the text is bad.

The cause is that null stands for two different situations. One is that storage could not be read, in which case nobody knows what is there. The other is that storage answered properly but the answer is not a usable list. In the first case, refusing to save is right, because a perfectly good list may still be stored. In the second, there is nothing usable to protect, and refusing only makes the failure permanent.

Take the stored text ["tram","bus with its end cut off, and a search for ferry. Under the present lines the deserializer throws, the read gives null, ToList throws and the save gives false; the same text waits for the next attempt, which ends the same way. Under the new lines the read gives an empty list, ferry goes in at the front, and the array written back is ["ferry"]. With a healthy ["tram","bus"], both versions end with ["ferry","tram","bus"], so ordinary use is untouched.

There is a second route into the same trap that a catch alone would miss. When the stored text is the JSON literal null, or is empty, Newtonsoft does not throw; it returns a null list. The read passes that null on and the save fails exactly as before. So the parsing step has to treat a null result and a parse failure alike. I put both into ParseStoredSearches, which always gives back a list, so the read cannot leak a null that came from the text.

In that helper I catch JsonException rather than Exception. It is the base type of both the reader and the serialization errors in the library, so it covers broken syntax as well as well-formed JSON of the wrong shape, such as an object where the array should be. Anything else still reaches the outer catch in GetBatchRecentSearch and gives null. The storage call stays outside the helper, so a failure there keeps its present meaning.

The simplest alternative would be to let PresistBatchRecentSearch treat a null read as an empty list. I reject it because it would also act on a failed storage read: if GetAsync throws once and the following write succeeds, a full history would be replaced by a single entry. Another option is to delete the bad text as soon as the read meets it. That would give a plain read a side effect on storage, and it is not needed, since the next save writes the whole array anyway. Rescuing the intact entries from a truncated array is also possible, but for a short convenience list the extra parsing is not worth its own risks.

Because null now means only a failed read, I make the save test for it openly and return false, instead of relying on ToList to throw. The result is the same as today, but the reason for stopping is written where the decision is made, and a later reader is less tempted to replace the null with an empty list. The comments that describe unreadable JSON as a null result become false, including the summary at the top, so they have to change with the behaviour.

Callers notice one difference in the read: an empty list where unreadable text used to give null. The service is registered as a single instance behind IRecentSearchService, and neither the method signatures nor the storage key change. A caller that checks for null probably shows the same thing for an empty list, but that still has to be checked. The stored format remains a JSON array, so lists saved earlier load as they do now.

Tests should use a fake storage service and pin down both sides of the distinction. For truncated text, an empty string, the literal null and a JSON object, the read should give an empty list, and a save should then leave an array holding just the new search. For a GetAsync that throws, the read should give null, the save should give false, and SaveAsync should never be called. That last check matters most, since it guards a good history against being overwritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to 15 recent search strings, newest first, as a single JSON array stored under one
  * fixed storage key. Saving reads the current list, puts the new entry at the front, trims the
- * list and writes the whole array back. Every method catches exceptions and reports failure as
- * null or false.
+ * list and writes the whole array back. Stored text that cannot be read as a list of strings
+ * counts as an empty list, so the next save replaces it. Every method catches exceptions and
+ * reports failure as null or false; null from the read means that storage itself failed.
  */
 using BelviLix.Mobile.Data.Storage;
 using Newtonsoft.Json;
@@ -29,9 +30,9 @@
                 var stored = await storageService.GetAsync(BatchRecentSearchKey);
                 if (stored != null)
                 {
-                    // A missing key yields an empty list; JSON that cannot be read lands in the
-                    // catch and returns null.
-                    return JsonConvert.DeserializeObject<List<string>>(stored);
+                    // A missing key yields an empty list, and so does text that cannot be read as
+                    // a list. Nothing is written here: the next save replaces such text.
+                    return ParseStoredSearches(stored);
                 }
                 else
                 {
@@ -42,6 +43,8 @@
             }
             catch (Exception)
             {
+                // The storage call failed, so null means that the stored list is unknown, not
+                // that it is empty or damaged.
                 return null;
             }
         }
@@ -50,9 +53,16 @@
         {
             try
             {
-                // If the read returned null, ToList throws and the method returns false without
-                // writing anything.
-                var stored = (await GetBatchRecentSearch()).ToList();
+                var recent = await GetBatchRecentSearch();
+                if (recent == null)
+                {
+                    // Storage could not be read, so a good list may still be there. Writing now
+                    // would replace it with this one entry.
+                    return false;
+                }
+
+                // Unreadable text arrives here as an empty list, and the save below replaces it.
+                var stored = recent.ToList();
                 // Duplicates are kept, so searching the same term twice stores it twice.
                 stored.Insert(0, search);
                 // With 15 entries already stored, the insert makes 16, count becomes 15 and the
@@ -70,6 +80,27 @@
         }
 
 
+        // Turns the stored text into a list and never returns null, so that damaged text cannot
+        // be mistaken for a failed storage read.
+        private static List<string> ParseStoredSearches(string stored)
+        {
+            try
+            {
+                var searches = JsonConvert.DeserializeObject<List<string>>(stored);
+                if (searches != null)
+                {
+                    return searches;
+                }
+            }
+            catch (JsonException)
+            {
+                // Broken JSON, or JSON of another shape: handled below like a null result.
+            }
+
+            // Empty text and the JSON literal null deserialize to null without an exception.
+            return new List<string>();
+        }
+
         public async Task<bool> DeleteBatchRecenSearch()
         {
             try
